The hierarchy selection button can only move the selection one level per click, either up or down. In a deeply nested model, a user who wants the outermost selectable item, or wants to return to where they started, has to click once per level, which is tedious with a VR pointer. It should also be possible to set up a button that goes all the way up, or all the way back down the path already taken, in one click. Such a button should be enabled only when there is somewhere to go. Existing up and down buttons must behave as they do today.

The button's behaviour is decided entirely by its Direction value, and that enum knows two values, up and down. On a click the handler switches on SelectionDirection and makes one call on the selector: LevelUp for up, LevelDown for down. Nothing repeats the step, so the distance covered by a click is always a single level, and a gizmo that wants a "go to the outermost item" button has no value to give it.

Take a nested chain in which D sits in C, C in B and B in A, where A has no selectable parent and D is the active item. With up, one click calls LevelUp once and should leave C active, so reaching A takes three clicks. With a value for the whole way, the same single click calls LevelUp three times: the check holds at D, C and B, fails at A, and the button ends up disabled because A's SelectableParent is null.

The natural place to express this is the enum itself. The alternative is a separate boolean next to the direction, or a number of levels per click. A count does not fit, because the depth of a model differs from item to item and "all of it" would need a magic number. A boolean would work, but both switches already branch on Direction, and two further values keep the whole choice in one property. I call them top and bottom, in the same lower case as the existing members.

The new members go after down, so up and down keep their numeric values. The program sets up on its level-up button and down on its level-down button, and both assignments compile and mean exactly what they mean today. For those two values the click handler still makes one call each.

For the upward jump I could walk SelectableParent to the last item and select that directly, but that would sidestep the selector's history. The comment in the enabled check says that going down returns along the path taken by earlier level-up steps, so a jump that skips LevelUp would leave nothing to come back along. Repeating LevelUp until no selectable parent remains records the path just as manual clicks do. After the jump from D to A, a bottom button can then repeat LevelDown while HasTraversingHistory is true and, provided LevelDown retraces those steps, arrive at D again.

That also settles what bottom means. It does not look for the deepest child in the model, since an item can have many children and there would be no obvious one to pick. It is the end of the remembered path, the same notion of down that the single step already uses. I say so in the comment on the enum member, because the name alone could be read the other way.

The enabled rules carry over. A jump to the top is possible exactly when one step up is possible, and a jump to the bottom exactly when one step down is, so each new value shares the case of its single-step counterpart. The upward condition is now needed in two places, the enabled check and the loop, so I move it into a small CanLevelUp method. It is the same expression in the same order, with the null test on ActiveItem first, so the up button's enabled state is computed as before.

A loop over someone else's state has to end. If LevelUp declined to move for some reason while a selectable parent still existed, a bare while loop would hang the frame, which is far worse in a headset than a click that does nothing. Both loops therefore remember the active item before each step and stop once the step leaves the same one in place. The comparison is by reference, since the question is only whether the selector moved. I don't defend against a hierarchy that contains itself, which would be broken well before this button is involved.

Each pass reads ActiveItem or HasTraversingHistory afresh from the selector rather than from a list gathered up front. If something reacting to a step changes the selection, the loop carries on from the new state or stops there. The cost is that the selector probably raises its change event for every intermediate level, so other listeners see C and B go by on the way to A. For typical nesting depths I accept that, because the alternative is a bulk operation on the selector itself, which is a wider change than this button needs. CheckEnable simply runs more often, and its last run should reflect the final item.

Nothing else has to change for this to work, but no button uses the new values until the code that builds the gizmo creates one and sets its direction. That is a layout decision for later. The class comment only speaks of going down or up, so I extend it to mention the full distance as well.

A test should use a fake selector with the four-item chain. With top and D active, one click must leave A active after exactly three LevelUp calls, and the button must be disabled afterwards. With bottom and three remembered steps, one click must make three LevelDown calls and end at D. With nothing selected, a top button must be disabled and a click must call nothing. A selector whose LevelUp does not move must see a single call and then control must return. Finally, up and down should each be pinned to one call per click.

@@ -5,7 +5,7 @@
 namespace CalmeTro.ViewR.Unity.UI.Gizmo.Buttons {
     /// <summary>
     /// <see cref="GizmoButton"/> implementation which changes the selection in the given <see cref="ISelector"/>
-    /// by going down or up.
+    /// by going down or up, either by a single level or all the way.
     /// </summary>
     public class HierarchySelectionGizmoButton : GizmoButton {
         // Properties
@@ -19,8 +19,22 @@
         /// The direction of a hierarchy change.
         /// </summary>
         public enum Direction {
+            /// <summary>
+            /// One level up to the selectable parent.
+            /// </summary>
             up,
-            down
+            /// <summary>
+            /// One level down along the path of earlier level-up steps.
+            /// </summary>
+            down,
+            /// <summary>
+            /// All the way up to the outermost selectable parent.
+            /// </summary>
+            top,
+            /// <summary>
+            /// All the way down to the end of the path of earlier level-up steps.
+            /// </summary>
+            bottom
         }
 
         // Fields
@@ -55,12 +69,11 @@
         private void CheckEnable(object sender, EventArgs args) {
             switch (SelectionDirection) {
                 case Direction.up:
-                    // Up is possible only while something is selected and it has a selectable
-                    // parent.
-                    this.IsEnabled = this.m_Selector.ActiveItem != null &&
-                                     this.m_Selector.ActiveItem.SelectableParent != null;
+                case Direction.top:
+                    this.IsEnabled = CanLevelUp();
                     break;
                 case Direction.down:
+                case Direction.bottom:
                     // Down needs history because it returns along the path taken by earlier
                     // level-up steps.
                     this.IsEnabled = this.m_Selector.HasTraversingHistory;
@@ -68,6 +81,15 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Up is possible only while something is selected and it has a selectable parent.
+        /// </summary>
+        /// <returns>true if the selection can go up by at least one level</returns>
+        private bool CanLevelUp() {
+            return this.m_Selector.ActiveItem != null &&
+                   this.m_Selector.ActiveItem.SelectableParent != null;
         }
 
         /// <summary>
@@ -81,8 +103,43 @@
                 case Direction.down:
                     this.m_Selector.LevelDown();
                     break;
+                case Direction.top:
+                    LevelUpToTop();
+                    break;
+                case Direction.bottom:
+                    LevelDownToBottom();
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Goes up level by level until there is no selectable parent left. Single steps are used
+        /// so that the selector keeps the history needed for the way back down.
+        /// </summary>
+        private void LevelUpToTop() {
+            while (CanLevelUp()) {
+                object previousItem = this.m_Selector.ActiveItem;
+                this.m_Selector.LevelUp();
+                // Stop if the selector did not move, otherwise this would never end.
+                if (ReferenceEquals(previousItem, this.m_Selector.ActiveItem)) {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes down level by level until the history of earlier level-up steps is used up.
+        /// </summary>
+        private void LevelDownToBottom() {
+            while (this.m_Selector.HasTraversingHistory) {
+                object previousItem = this.m_Selector.ActiveItem;
+                this.m_Selector.LevelDown();
+                // Stop if the selector did not move, otherwise this would never end.
+                if (ReferenceEquals(previousItem, this.m_Selector.ActiveItem)) {
+                    break;
+                }
             }
         }
 
